When a wait in the test fixture runs out of frames, the test fails with nothing more than an expected true and an actual false. Starting a new party and starting a Field battle both fail this way, so nobody can tell which screen the game was on, what it was still busy with, or which button went in last. A failed wait there should say what was awaited, how long it waited and where the game stood. Tests should be able to use the same kind of wait, and get that description for their own assertions. Existing calls must keep working unchanged.

The fixture drives a real game one frame at a time, so almost everything it does ends in a wait: run frames until something is true, or give up. RunUntil expresses that as a bool, and two of the three places here that depend on it wrap it in a bare Assert.True. When such a wait fails, the assertion knows only that false came back. The current screen and the running tasklets are still in memory at the moment of failure, but none of it reaches the person reading the test output.

Take NewGame with a limit of 5, which a title or save test does pass. If the MAIN screen has not appeared after five frames, the present line reports expected True, actual False. It does not say whether the game is still on the NEWGAME screen, has moved somewhere else, or has no current screen at all. Those are three different faults, and today telling them apart means a debugger or a temporary print.

The battle start has the same gap. Just before the wait, the code checks that the screen is a BattleScreen and that the world is FIELD, so those two cases already explain themselves. The wait for BattleManager.Instance.Enabled does not. A battle that never becomes enabled within 100 frames is probably held up by a transition or a tasklet, and the names of the running tasklets are the first thing I would want to see.

I want a wait that fails by itself and explains why. WaitFor takes a short phrase for what is awaited, then the same condition and limit as RunUntil, and calls RunUntil to do the waiting. The two therefore cannot drift apart: the condition is still checked before each frame and once more after the last, so a limit of 100 means at most 100 frames and 101 checks. A condition that already holds costs no frames.

The obvious alternative is to make RunUntil itself throw. I reject that because tests use its bool directly inside their own assertions, and some call Settle without looking at the result at all, so turning a false into an exception would change what they get. Adding a message parameter to RunUntil is no better, since a method that returns false has nowhere to put the message.

To say how long a wait took, and to place a button press in time, the fixture needs a frame count, and it keeps none today. The constructor, Frames and RunUntil each call Game.RunOneFrame directly. I route all three through one private Step that runs the frame and then increments FrameCount. The constructor's own frame counts, so a new fixture starts at 1. The increment comes after the frame, so a frame that throws is not counted as run. A test that called RunOneFrame on the Game property itself would bypass the counter; that would only make the numbers in a message low, and it is worth checking that none does.

Press records the combined buttons and the current frame just before it sends the event. If FrameCount is 26 at that point, the record says frame 26, and after the three frames that follow the count is 29. I record before the call rather than after, so that if the game throws while handling the input, the record still names the press that caused it. The starting value for the press frame is -1, which lets the description say that nothing has been pressed without treating any real frame as special.

Describe puts the snapshot together: frame number, the type name of the current screen, the last press, and the tasklets grouped by type with a count for each. On a BattleScreen it adds the world and whether the battle is enabled. The screen is read into an object and compared with null, because a game stuck between screens is exactly when this text matters, and it must not fail there with a different error.

The tasklets are grouped and sorted by name because several of one type can probably run at once, and a message whose order depends on insertion is harder to compare between two runs. Two TaskletDelay entries appear as TaskletDelay x2. If nothing is running, the text says none rather than ending in an empty list, so the reader knows that the game has nothing pending and the awaited thing is simply not coming.

With the new lines, the failed NewGame of 5 frames that starts at frame 40 reads: Waited 5 frames, from frame 40, for the MAIN screen after NEWGAME. Then comes the state at frame 45, with the screen type, the last press and the tasklets. The starting frame is included for a reason. The fixture is probably shared by several test classes, so the last press may belong to an earlier test, and a press frame below the starting frame of the wait shows that at a glance. I prefer that to resetting the record in NewGame, which would hide a press made just before it.

The description is only built when the wait has failed. On success WaitFor passes null as the message, so a passing run does no grouping of tasklets and cannot trip over some odd state while describing it. The assertion is still Assert.True, so the failure keeps the same exception type as before and differs only in its text.

I make Describe public so that a test keeping its own assertion can pass the description as the message, for example next to Settle. C# evaluates arguments from left to right, so the snapshot is taken after the wait has run. The difference from WaitFor is that the text is then built even when the assertion passes, which is fine for a handful of calls in a test suite. The existing assertions in the tests still compile and behave as they do now, and can move over whenever someone touches them.

A test of this should pin down four things. A WaitFor whose condition never holds, with a limit of 3, should throw the assertion exception with a message containing the given phrase and 3 frames, and should advance FrameCount by exactly 3. A condition that is true at once should leave FrameCount where it was. After a Press of a single button, Describe should name that button and a frame three below the current count. And RunUntil should still return false, without throwing, when its frames run out.

@@ -26,19 +26,33 @@
         public Base Game { get; private set; }
         public string SaveFolder { get; private set; }
 
+        /// <summary>Frames run by this fixture since the game was created, the constructor's own included.</summary>
+        public int FrameCount { get; private set; }
+
+        // The last buttons sent by Press and the frame they were sent at (-1: none yet), for Describe.
+        private Buttons lastPress;
+        private int lastPressFrame = -1;
+
         public GameFixture()
         {
             SaveFolder = Path.Combine(Path.GetTempPath(), "lootgrinder-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             Game = new Base();
-            Game.RunOneFrame();
+            Step();
         }
 
         /// <summary>Runs n frames of the real game loop (33 ms of game time each).</summary>
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        /// <summary>Runs one frame and counts it; every frame this fixture runs goes through here.</summary>
+        private void Step()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
         }
 
         /// <summary>Lets the screen's input timer run out, presses the buttons once, then runs a few frames.</summary>
@@ -48,6 +62,8 @@
             Buttons all = 0;
             foreach (Buttons b in buttons)
                 all |= b;
+            lastPress = all;
+            lastPressFrame = FrameCount;
             UIManager.Instance.OnGamePadEvent(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, all));
             Frames(3);
         }
@@ -59,9 +75,51 @@
             {
                 if (condition())
                     return true;
-                Game.RunOneFrame();
+                Step();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Waits like RunUntil, but fails the test if the condition never holds within max frames.
+        /// The message says what was awaited ("Waited ... for [what]") and where the game stood.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int max)
+        {
+            int start = FrameCount;
+            bool held = RunUntil(condition, max);
+            Assert.True(held, held ? null : string.Format("Waited {0} frames, from frame {1}, for {2}. {3}",
+                FrameCount - start, start, what, Describe()));
+        }
+
+        /// <summary>
+        /// Where the game stands now: frame, screen, battle (on the battle screen), last press and running tasklets.
+        /// Also the message for a test that asserts RunUntil or Settle itself.
+        /// </summary>
+        public string Describe()
+        {
+            object screen = UIManager.Instance.CurrentScreen;
+            string text = "Game at frame " + FrameCount;
+            text += "; screen " + (screen == null ? "none" : screen.GetType().Name);
+            if (screen is BattleScreen)
+            {
+                text += "; battle in " + BattleManager.Instance.WorldType
+                    + (BattleManager.Instance.Enabled ? ", enabled" : ", not enabled");
+            }
+
+            if (lastPressFrame < 0)
+                text += "; no press yet";
+            else
+                text += "; last press " + lastPress + " at frame " + lastPressFrame;
+
+            // One entry per type, sorted, so that two failures can be compared.
+            string[] tasklets = TaskletManager.Instance.Tasklets
+                .GroupBy(t => t.GetType().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " x" + g.Count())
+                .ToArray();
+            text += "; tasklets " + (tasklets.Length == 0 ? "none" : string.Join(", ", tasklets));
+            return text + ".";
         }
 
         /// <summary>A fresh party through the game's NEWGAME screen (as LOADGAME -> New Game starts one), up to MAIN.</summary>
@@ -69,7 +127,7 @@
         {
             LogicCore.Instance.LoadCharacters();
             UIManager.Instance.ChangeScreen(ScreenType.NEWGAME);
-            Assert.True(RunUntil(() => UIManager.Instance.CurrentScreen is MainScreen, maxFrames));
+            WaitFor("the MAIN screen after NEWGAME", () => UIManager.Instance.CurrentScreen is MainScreen, maxFrames);
         }
 
         /// <summary>
@@ -90,7 +148,7 @@
             UIManager.Instance.ChangeScreen(ScreenType.BATTLE, WorldTypes.FIELD);
             BattleScreen battle = Assert.IsType<BattleScreen>(UIManager.Instance.CurrentScreen);
             Assert.Equal(WorldTypes.FIELD, BattleManager.Instance.WorldType);
-            Assert.True(RunUntil(() => BattleManager.Instance.Enabled, 100));
+            WaitFor("the Field battle to be enabled", () => BattleManager.Instance.Enabled, 100);
 
             if (fullGauges)
             {
